The start-date and end-date handling in the depreciation report settings is written out twice, nearly line for line. That covers the change notifications, the parsing of typed display text, and the checks for a valid date inside the selected year. Copying the year's dates in during ResetDefaults is also repeated in both overloads. Any future fix to one date has to be made by hand to the other. The shared date logic should live in one place, with no change to what the properties store, raise or report.

The class keeps two date strings, StartDate and EndDate, and builds the same scaffolding around each of them. Each string setter raises three notifications in a fixed order: the property itself, then its _DateTime view, then its _Display view. Each _Display setter runs DateTime.TryParse on the typed text. On success it stores DateConv.DateToSQL of the parsed value; otherwise it stores the raw text so validation can complain about it. The two blocks differ only in which backing property they assign.

Validation repeats the pattern. ValidateStartDate and ValidateEndDate both treat DateTime.MinValue from the conversion as "no usable date". Both then skip the year check when Year is null, and otherwise call Year.DateFallsInYear on the converted value. Only ValidateEndDate goes on to compare against the start date. The messages differ only in the words "start" and "end".

Finally, both ResetDefaults overloads end with the same four steps. They return when the year is null, and otherwise assign Year and copy Year.StartDate and Year.EndDate into the two string properties.

None of this is wrong today, but it is fragile. If the parsing rule for typed dates ever changes, for example to reject something TryParse accepts, someone has to remember to change it in two setters that sit forty lines apart. The same holds for the year check or for the set of notifications a date change must raise. The comment above EndDate_Display already says "same rules as StartDate_Display", which admits the two are meant to be one rule.

For the notifications I want a private helper that takes the base property name and raises that name, then the name with "_DateTime" appended, then the name with "_Display" appended. Building the derived names from the base name is a reasonable trade here. The suffixes are exactly the naming convention the class already uses, and the indexer already lists these same three names together for each date. The order of the three calls stays as it is now, so any binding that depends on the base property being raised first sees no difference.

For the display parsing I want a private static helper that turns typed text into what should be stored. When TryParse succeeds it returns DateConv.DateToSQL of the result, and otherwise it returns the text unchanged. It can be static because it reads no instance state, and DateConv is already called statically throughout the file. Each _Display setter becomes a one-liner that assigns the helper's result to its string property, which still runs through the normal setter and its notifications. The existing comment about TryParse and the current culture moves onto the helper. The EndDate_Display comment still holds as written, since it defers to StartDate_Display, which now defers to the helper.

For validation I considered passing just "start" or "end" and building both messages from it. That would need capitalisation logic for the second message and would make the exact texts impossible to find by searching. Instead the helper takes the converted DateTime plus the two complete messages: the one for a missing date and the one for a date outside the year. It returns string.Empty when both checks pass. ValidateStartDate becomes a single call. ValidateEndDate calls the helper first, returns its message if it is not empty, and then keeps its own start-versus-end comparison unchanged. That comparison still fails only when EndDate_DateTime is strictly earlier than StartDate_DateTime, and it is still skipped while StartDate is null. The order of checks for the end date stays missing, then outside the year, then before the start. IsValid and the indexer call the two Validate methods exactly as before, so neither of them changes.

One small side effect is that each check now converts the string once and passes the value along, where the present lines call StartDate_DateTime (and so DateConv.SQLToDate) twice per check. DateConv.SQLToDate is probably a pure conversion, so the results are the same; the change only avoids a redundant call.

For ResetDefaults I thought about having the Entity overload call the id overload with entity.Id, which would remove more code. I rejected it because it changes behaviour in two ways. First, the Entity overload stops only on a null entity, so an entity whose Id is 0 still goes on to set the year and dates, while the id overload would return early. Second, assigning through Entity also stores the object in _Entity, which the repository and view models read back later. So the two entry points stay separate. Only their shared tail moves into a private helper that returns on a null year and otherwise assigns Year and copies the year's two dates. The steps before it (template id, FullSummary type, the early return and the entity or id assignment) remain in each overload. The doc comments on both overloads stay accurate: a null year still stops right after the entity step, and fields that are skipped keep their earlier values.

Two worked examples. First, take typed text "not a date" on StartDate_Display. TryParse fails under both the present and the new lines, so StartDate becomes "not a date". Setting StartDate raises StartDate, StartDate_DateTime and StartDate_Display in that order. The conversion then probably yields DateTime.MinValue, and ValidateStartDate returns "Must specify a valid start date" in both versions. Second, take ResetDefaults(5, null, 7). Both versions set ReportTemplateId to 7 and ReportType to FullSummary. Both set EntityId to 5 and then return without touching Year, StartDate or EndDate, because the helper's null check returns at the same point where the inline check returned.

A third case worth pinning down is an end date on the same day as the start, with a year whose range contains it. The helper returns string.Empty for both the missing and outside-year checks. The comparison is strictly less-than, so ValidateEndDate returns string.Empty and IsValid can reach true. An end one day earlier than the start still yields "End date must be after start date", because the helper's checks pass first and the comparison then fails.

Nothing outside the class needs to change. The helpers are private, every public property keeps its name, type and the order of notifications it raises, and the message texts are character for character the same. AssetsViewModel and ReportsView still construct reports through the same constructors. WrapperViewModel still assigns StartDate and EndDate directly from the year, and the repository still reads StartDate_Display and EndDate_Display for its header row and still calls IsValid.

A test should cover the round trip through each _Display setter, both for parseable text and for unparseable text stored raw. It should check that setting StartDate or EndDate raises the three expected property names in order. For each date it should confirm that the missing-date and outside-year messages come back unchanged from the indexer. It should also confirm that ResetDefaults with a null year leaves previously set dates alone, while ResetDefaults with a year copies that year's start and end into the report for both the entity and the id overload.

@@ -112,9 +112,7 @@
             set
             {
                 _StartDate = value;
-                OnPropertyChanged("StartDate");
-                OnPropertyChanged("StartDate_DateTime");
-                OnPropertyChanged("StartDate_Display");
+                RaiseDateChanged("StartDate");
             }
         }
         /// <summary>
@@ -132,20 +130,8 @@
             // Falls back to the raw string when DateConv gives null, so text that could not be
             // converted still shows instead of going blank.
             get { return DateConv.SQLToDisplay(StartDate) ?? StartDate; }
-            set
-            {
-                DateTime result;
-                // Text that DateTime.TryParse accepts under the current culture is stored in SQL
-                // form; anything else is stored as typed, so ValidateStartDate can report it.
-                if (DateTime.TryParse(value, out result))
-                {
-                    StartDate = DateConv.DateToSQL(result);
-                }
-                else
-                {
-                    StartDate = value;
-                }
-            }
+            // DisplayToSQL decides what is stored for the typed text.
+            set { StartDate = DisplayToSQL(value); }
         }
 
         private string _EndDate;
@@ -156,9 +142,7 @@
             set
             {
                 _EndDate = value;
-                OnPropertyChanged("EndDate");
-                OnPropertyChanged("EndDate_DateTime");
-                OnPropertyChanged("EndDate_Display");
+                RaiseDateChanged("EndDate");
             }
         }
         [Editable(false)]
@@ -172,18 +156,31 @@
         {
             get { return DateConv.SQLToDisplay(EndDate) ?? EndDate; }
             // Same rules as StartDate_Display, applied to EndDate.
-            set
-            {
-                DateTime result;
-                if (DateTime.TryParse(value, out result))
-                {
-                    EndDate = DateConv.DateToSQL(result);
-                }
-                else
-                {
-                    EndDate = value;
-                }
-            }
+            set { EndDate = DisplayToSQL(value); }
+        }
+
+        /// <summary>
+        /// Raises the date string itself, then its DateTime and Display views, which both read it.
+        /// </summary>
+        private void RaiseDateChanged(string dateProperty)
+        {
+            OnPropertyChanged(dateProperty);
+            OnPropertyChanged(dateProperty + "_DateTime");
+            OnPropertyChanged(dateProperty + "_Display");
+        }
+
+        /// <summary>
+        /// Text that DateTime.TryParse accepts under the current culture is returned in SQL form;
+        /// anything else is returned as typed, so date validation can report it.
+        /// </summary>
+        private static string DisplayToSQL(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, out result))
+            {
+                return DateConv.DateToSQL(result);
+            }
+            return value;
         }
 
         #endregion
@@ -341,35 +338,41 @@
 
         private string ValidateStartDate()
         {
-            // DateTime.MinValue from the conversion is treated as no usable date.
-            if (StartDate_DateTime == DateTime.MinValue)
-            {
-                return "Must specify a valid start date";
-            }
-            // The year check is skipped while Year is null, for example when only YearId has been
-            // set.
-            if (Year != null && !Year.DateFallsInYear(StartDate_DateTime))
-            {
-                return "Start date must fall inside the relevant year";
-            }
-            return string.Empty;
+            return ValidateDateInYear(StartDate_DateTime,
+                "Must specify a valid start date",
+                "Start date must fall inside the relevant year");
         }
 
         private string ValidateEndDate()
         {
-            if (EndDate_DateTime == DateTime.MinValue)
-            {
-                return "Must specify a valid end date";
-            }
-            if (Year != null && !Year.DateFallsInYear(EndDate_DateTime))
-            {
-                return "End date must fall inside the relevant year";
+            string ret = ValidateDateInYear(EndDate_DateTime,
+                "Must specify a valid end date",
+                "End date must fall inside the relevant year");
+            if (ret != string.Empty)
+            {
+                return ret;
             }
             // Skipped when StartDate is null; an end on the same day as the start passes, and only
             // an earlier end fails.
             if (StartDate != null && EndDate_DateTime < StartDate_DateTime)
             {
                 return "End date must be after start date";
+            }
+            return string.Empty;
+        }
+
+        private string ValidateDateInYear(DateTime date, string missingMessage, string outsideYearMessage)
+        {
+            // DateTime.MinValue from the conversion is treated as no usable date.
+            if (date == DateTime.MinValue)
+            {
+                return missingMessage;
+            }
+            // The year check is skipped while Year is null, for example when only YearId has been
+            // set.
+            if (Year != null && !Year.DateFallsInYear(date))
+            {
+                return outsideYearMessage;
             }
             return string.Empty;
         }
@@ -409,6 +412,31 @@
 
             EntityId = entityId;
 
+            ApplyYearDefaults(year);
+        }
+
+        /// <summary>
+        /// Same steps as the id overload, but assigns Entity, whose setter also sets EntityId.
+        /// </summary>
+        public void ResetDefaults(Entity entity, DepreciationYear year, int? reportTemplateId = null)
+        {
+            ReportTemplateId = reportTemplateId;
+            ReportType = DepreciationReportType.FullSummary;
+            if (entity == null)
+            {
+                return;
+            }
+
+            Entity = entity;
+
+            ApplyYearDefaults(year);
+        }
+
+        /// <summary>
+        /// Does nothing for a null year; otherwise sets Year and copies its start and end dates.
+        /// </summary>
+        private void ApplyYearDefaults(DepreciationYear year)
+        {
             if (year == null)
             {
                 return;
@@ -418,29 +446,5 @@
             StartDate = Year.StartDate;
             EndDate = Year.EndDate;
         }
-
-        /// <summary>
-        /// Same steps as the id overload, but assigns Entity, whose setter also sets EntityId.
-        /// </summary>
-        public void ResetDefaults(Entity entity, DepreciationYear year, int? reportTemplateId = null)
-        {
-            ReportTemplateId = reportTemplateId;
-            ReportType = DepreciationReportType.FullSummary;
-            if (entity == null)
-            {
-                return;
-            }
-
-            Entity = entity;
-
-            if (year == null)
-            {
-                return;
-            }
-
-            Year = year;
-            StartDate = Year.StartDate;
-            EndDate = Year.EndDate;
-        }
     }
 }
